The 508 migration counts as applied as soon as DigitalMenu has its ShowAddins column, which is the first thing it adds. If a run stops anywhere after that, the next run regards the database as finished, and the remaining columns, tables and foreign keys never arrive. We want an interrupted upgrade to be picked up and completed by the next run, keeping whatever is already in place, including menu values. Databases that went through the whole migration must still count as applied, and a fresh upgrade must end with the same schema and defaults as today.

The weakness is in how the applied check relates to the order of work. HasBeenApplied asks whether DigitalMenu has a ShowAddins column, and the header comment says that column is added first in Up. So the check becomes true at the earliest possible moment, while the second flag, the owner id, the resource tables, the colours, the footer text and the extra info table are still to come. It proves that the migration started, not that it ended.

Take a database where the run stopped right after ShowAddins. Under the present lines ExistsColumn("DigitalMenu", "ShowAddins") gives true, so the migration reports itself as applied, and ShowAllergens, OwnerMachineId, BackColor and FooterText stay missing for good. Whether such a state can arise depends on whether the base class wraps Up in a transaction, which has to be checked. If it does, a failed run probably rolls back and this change is harmless; if it does not, this is the only thing that lets the upgrade recover.

The check therefore has to look at the last thing Up produces. That is the DigitalMenuItemExtraInfo table, since CreateSmartMenuItemExtraInfo is the final call in Up. I ask for its Id column through ExistsColumn, the only existence test this class already uses. That relies on ExistsColumn answering false, not throwing, when the table itself is absent. It is probably a catalogue lookup that does so, but I want to confirm it before merging, because the guards on the resource tables depend on the same behaviour.

Moving the check alone is not enough. With the half-finished database above, Up would now run again and its first statement would try to add ShowAddins a second time, which the server refuses. Each step has to recognise its own result and leave it alone. I put a condition around each column and each resource table, not one around each method, because a run can also stop between the two flags or between two tables.

With the new lines the same database goes differently. The applied check gives false, ShowAddins is found and skipped, ShowAllergens is added with true, and everything after it follows as on a first run. On an untouched database every condition finds nothing, so the same calls happen in the same order with the same types and defaults. On a completed database the extra info table exists and Up is not needed at all.

The colour step deserves the most care, since it moves existing data. It renames StyleBackColor to Color and then adds a BackColor column with 0xFFFFFFFF. Suppose a run stopped between those two. Repeating the rename would fail because StyleBackColor is gone, so I skip it when Color exists, and BackColor has its own condition. A menu whose style colour already sits in Color keeps it, and only the missing column is added. I test for Color instead of for StyleBackColor so that a database with neither column still fails at the rename, as it does now, and does not slip through quietly.

For OwnerMachineId the condition encloses the generation as well as the column. If the column is there, no id is generated and the stored values stay. If it is missing, one id is generated and given to every existing row, exactly as before. The old remark about one id per run would be slightly wrong after this, so I reword it.

The foreign keys are the awkward part. ExistsColumn cannot tell me whether a key exists, and the link table may be present with none, one or both of them. I considered declaring the keys inside the CREATE TABLE statement, which would make table and keys a single step, but AddForeignKey may set options that I would then have to repeat by hand. Dropping each key if it exists and then letting AddForeignKey create it keeps that helper in charge of the definition, and works for all three situations.

The drop is a small conditional statement using OBJECT_ID with type F, sent through ExecuteNonQuery. The bracketed names, IDENTITY and clustered keys in this class already tie it to SQL Server, so this adds no new dependency. It assumes AddForeignKey uses the name it is given unchanged, and that the table lives in the default schema, which the unqualified names here already imply. Re-creating a key on the link table costs little, as that table has probably never been filled at this stage.

The link table also has no Id column, only its two key columns, so its condition looks for DigitalMenuResourcesId. Asking for Id there out of habit would always say the table is missing and make a resumed run fail on a second CREATE TABLE. I leave a comment about that. Another comment in Up says that the extra info table has to stay last, because the applied check now rests on that order.

Two limits remain. AddNotNullColumn may work in several statements internally, and if it were interrupted midway the column could exist without its final form; a presence test would accept it. That belongs to the helper and not to this migration. I also need to check that no later migration renames or drops DigitalMenuItemExtraInfo, since the applied check would then turn false on a healthy database. The old check had the same exposure through ShowAddins, only with a different name.

Tests should start from the schema before this migration and stop Up after each step in turn, then run it again and compare the result with an uninterrupted upgrade. I would pin the stop after the rename, with a recognisable colour value that must survive in Color, and the stop between the two foreign keys, after which both must exist exactly once. A further case should confirm that a completed database reports itself as applied, and one holding only ShowAddins does not.

@@ -1,7 +1,8 @@
 /*
  * Adds display flags, an owner machine id, a background color and footer text to DigitalMenu, and
- * creates tables for translated resources and per-item extra info. The ShowAddins column is added
- * first in Up, and its existence is the applied check.
+ * creates tables for translated resources and per-item extra info. Up skips every part that is
+ * already in the database, so a run that stopped halfway is completed by the next one. The
+ * DigitalMenuItemExtraInfo table is created last, and its existence is the applied check.
  */
 using CALVILIO.POS.Licensing;
 using CALVILIO.POS.Licensing.Impl;
@@ -16,7 +17,8 @@
         readonly IMachineIdGenerator machineIdGenerator = new MachineIdGenerator();
         protected override bool HasBeenApplied(IDBContext db)
         {
-            return db.ExistsColumn("DigitalMenu", "ShowAddins");
+            // Up creates this table last, so it exists only when every earlier part is in place.
+            return db.ExistsColumn("DigitalMenuItemExtraInfo", "Id");
         }
 
         protected override void Up(IDBContext db)
@@ -26,6 +28,7 @@
             AddDigitalMenuResources(db);
             AddBackColorToDigitalMenu(db);
             AddFooterTextToDigitalMenu(db);
+            // This must stay the last step, since HasBeenApplied looks for the table it creates.
             CreateSmartMenuItemExtraInfo(db);
         }
 
@@ -50,7 +53,10 @@
 
         private void AddDigitalMenuResources(IDBContext db)
         {
-            db.ExecuteNonQuery(@"
+            // Each table is checked on its own, since an earlier run may have stopped between them.
+            if (!db.ExistsColumn("DigitalMenuResources", "Id"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [DigitalMenuResources](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[ReferenceLanguageCode] [nvarchar](100) NOT NULL,
@@ -58,7 +64,10 @@
 (
 	[Id] ASC
 ))");
-            db.ExecuteNonQuery(@"
+            }
+            if (!db.ExistsColumn("DigitalMenuResourceItem", "Id"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [DigitalMenuResourceItem](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[LanguageCode] [nvarchar](100) NOT NULL,
@@ -66,9 +75,13 @@
 	[Translation] [text] NOT NULL,
 PRIMARY KEY CLUSTERED ([Id] ASC))
 ");
+            }
             // This is the link table between resource sets and resource items. Its composite key
-            // stops an item from being linked twice to the same set.
-            db.ExecuteNonQuery(@"
+            // stops an item from being linked twice to the same set. It has no Id column, so the
+            // check looks for one of its key columns.
+            if (!db.ExistsColumn("DigitalMenuResourceItems", "DigitalMenuResourcesId"))
+            {
+                db.ExecuteNonQuery(@"
 
 CREATE TABLE [DigitalMenuResourceItems](
 	[DigitalMenuResourcesId] [int] NOT NULL,
@@ -78,9 +91,12 @@
 	[DigitalMenuResourcesId] ASC,
 	[DigitalMenuResourceItemId] ASC
 ))");
+            }
 
             // These keys are added after all three tables exist, since each key references one of
-            // them.
+            // them. A key left by an interrupted run is dropped first and then created again.
+            DropResourceItemsKeyIfExists(db, "FK_DigitalMenuResourceItems_DigitalMenuResourcesId_DigitalMenuResources");
+            DropResourceItemsKeyIfExists(db, "FK_DigitalMenuResourceItems_DigitalMenuResourceItemId_DigitalMenuResourceItem");
             db.AddForeignKey("FK_DigitalMenuResourceItems_DigitalMenuResourcesId_DigitalMenuResources", "DigitalMenuResourceItems",
                 "DigitalMenuResourcesId", "DigitalMenuResources");
             db.AddForeignKey("FK_DigitalMenuResourceItems_DigitalMenuResourceItemId_DigitalMenuResourceItem", 
@@ -88,32 +104,58 @@
                
         }
 
+        private void DropResourceItemsKeyIfExists(IDBContext db, string keyName)
+        {
+            db.ExecuteNonQuery(string.Format(@"
+IF OBJECT_ID('{0}', 'F') IS NOT NULL
+	ALTER TABLE [DigitalMenuResourceItems] DROP CONSTRAINT [{0}]", keyName));
+        }
+
         private void AddFooterTextToDigitalMenu(IDBContext db)
         {
-            db.AddNotNullColumn("DigitalMenu", "FooterText", "text", string.Empty);
+            if (!db.ExistsColumn("DigitalMenu", "FooterText"))
+            {
+                db.AddNotNullColumn("DigitalMenu", "FooterText", "text", string.Empty);
+            }
         }
 
         private void AddBackColorToDigitalMenu(IDBContext db)
         {
             // The rename keeps existing StyleBackColor values under the name Color. A separate
-            // BackColor column is then added with 0xFFFFFFFF as its default.
-            db.RenameColumn("DigitalMenu", "StyleBackColor", "Color");
-            db.AddNotNullColumn("DigitalMenu", "BackColor", "nvarchar(10)", "0xFFFFFFFF");
+            // BackColor column is then added with 0xFFFFFFFF as its default. An earlier run may
+            // have stopped between the two, so each has its own check.
+            if (!db.ExistsColumn("DigitalMenu", "Color"))
+            {
+                db.RenameColumn("DigitalMenu", "StyleBackColor", "Color");
+            }
+            if (!db.ExistsColumn("DigitalMenu", "BackColor"))
+            {
+                db.AddNotNullColumn("DigitalMenu", "BackColor", "nvarchar(10)", "0xFFFFFFFF");
+            }
         }
 
         private void AddMachineIdToDigitalMenu(IDBContext db)
         {
-            // The id is generated once per run, so every existing menu row receives the same
-            // value.
-            string machineId = machineIdGenerator.Generate();
-            db.AddNotNullColumn("DigitalMenu", "OwnerMachineId", "nvarchar(100)", machineId);
+            // The id is generated once, when the column is added, so every existing menu row
+            // receives the same value.
+            if (!db.ExistsColumn("DigitalMenu", "OwnerMachineId"))
+            {
+                string machineId = machineIdGenerator.Generate();
+                db.AddNotNullColumn("DigitalMenu", "OwnerMachineId", "nvarchar(100)", machineId);
+            }
         }
 
         private void AddShowColumnsToDigitalMenu(IDBContext db)
         {
             // Both flags default to true for existing menus.
-            db.AddNotNullColumn("DigitalMenu", "ShowAddins", "bit", true);
-            db.AddNotNullColumn("DigitalMenu", "ShowAllergens", "bit", true);
+            if (!db.ExistsColumn("DigitalMenu", "ShowAddins"))
+            {
+                db.AddNotNullColumn("DigitalMenu", "ShowAddins", "bit", true);
+            }
+            if (!db.ExistsColumn("DigitalMenu", "ShowAllergens"))
+            {
+                db.AddNotNullColumn("DigitalMenu", "ShowAllergens", "bit", true);
+            }
         }
     }
 }
